The COMPACT import check in the import test is meant to prove that a file packed in a subfolder is not stored. It only looks for an EXTRA folder, so it misses README.TXT being stored flattened into the version folder. It also passes if the plugin is stored somewhere else entirely. The check should pin down exactly what ends up on disk.

The second half of the import test packs EXTRA/README.TXT beside the usual parts of the COMPACT plugin. It then makes one disk check: that FAM/FAM-COMPACT-S/001/EXTRA does not exist. That check is weak in two ways. An import that flattened zip entries would write README.TXT straight into 001 without any EXTRA folder, and the test would still pass. And if the version folder were not at FAM/FAM-COMPACT-S/001 at all, Directory.Exists would return false and the assertion would pass without proving anything.

The first half of the same test already shows the sharper form. It lists the files of the IMPORTED version folder in ordinal order and compares them with the exact six expected names. I want the same check for COMPACT. If only the wanted files are present, README.TXT is absent whether it was nested or flattened. If the folder is missing, Directory.GetFiles throws, so a wrong path fails the test instead of passing it. I keep the existing EXTRA assertion and add a check that the version folder has no subfolders at all. Dropping the EXTRA check would loosen the test, and the subfolder check covers a nested copy under any name.

Take an import that wrongly flattens the package. Today the COMPACT folder would hold COMPACT.SCNDEF, COMPACT.SCNPLG, FW.DAT, METADATA.XML, NOTES.TXT, PIC.PNG and README.TXT, with no EXTRA folder, so the single assertion passes. With the new check, the list has seven names instead of the expected six, and the test fails on the README.TXT entry. If the plugin landed under another family letter, GetFiles on the missing 001 folder throws DirectoryNotFoundException, where today the test passes.

The expected names follow the IMPORTED pattern with COMPACT as the plugin name. In ordinal order they are COMPACT.SCNDEF, COMPACT.SCNPLG, FW.DAT, METADATA.XML, NOTES.TXT, PIC.PNG. The comment inside the change callback promises that "the check below" shows the subfolder file is not stored. I reword it so it also covers the flattened case the new check catches. The path for the COMPACT folder is built once and reused by all three assertions.

@@ -55,7 +55,8 @@
                 XmlDocument metadata = new XmlDocument();
                 metadata.Load(Path.Combine(folder, "METADATA.XML"));
                 File.WriteAllText(Path.Combine(folder, "METADATA.XML"), metadata.OuterXml);
-                // A file in a subfolder is packed, and the check below shows it is not stored.
+                // A file in a subfolder is packed, and the checks below show it is stored neither
+                // in its subfolder nor flattened into the version folder.
                 Directory.CreateDirectory(Path.Combine(folder, "EXTRA"));
                 File.WriteAllText(Path.Combine(folder, "EXTRA", "README.TXT"), "extra");
             }));
@@ -64,7 +65,14 @@
             // The revision stays "1" here, although the folder carries it as 001.
             Assert.Equal(new[] { "COMPACT", "FW-COMPACT", "1" }, new[] { compact.Name, compact.Firmware, compact.Revision });
             Assert.Equal(new[] { "MODEL-COMPACT", "MODEL-COMPACT-2" }, compact.Models);
-            Assert.False(Directory.Exists(Path.Combine(Plugins.PluginFolder, "FAM", "FAM-COMPACT-S", "001", "EXTRA")));
+            string compactFolder = Path.Combine(Plugins.PluginFolder, "FAM", "FAM-COMPACT-S", "001");
+            // The same six files as IMPORTED, so README.TXT isn't stored at the top either. A
+            // missing folder makes GetFiles throw, so a wrong path can't pass unnoticed.
+            Assert.Equal(
+                new[] { "COMPACT.SCNDEF", "COMPACT.SCNPLG", "FW.DAT", "METADATA.XML", "NOTES.TXT", "PIC.PNG" },
+                Directory.GetFiles(compactFolder).Select(Path.GetFileName).OrderBy(file => file, System.StringComparer.Ordinal));
+            Assert.Empty(Directory.GetDirectories(compactFolder));
+            Assert.False(Directory.Exists(Path.Combine(compactFolder, "EXTRA")));
         }
 
         /// <summary>
